The lookup tables between application kinds and menu item ids are declared in one spot and given their contents in another, so every field has to be read twice and the one real check in the static constructor is buried under table data. Make each field readable in a single place, leaving the mappings, the duplicate-id failure and the first-access UI thread check as they are.

Right now `_kindToIdMap`, `_idToKindMap` and `_logger` are declared bare at the top of the class, and the static constructor then assigns all three. Nothing in those assignments needs a constructor: there is no branching, no parameter and no intermediate state. The cost is that each name appears twice, and that `ThreadAssert.IsUI()`, the only statement there that is behaviour and not data, sits between the logger assignment and a nine-entry table where it is easy to overlook.

I want each field to carry its own value where it is declared, which leaves the static constructor with just the assertion. I considered going further and dropping the reverse dictionary in favour of scanning the forward one, but `ToDictionary` throws when two kinds share a resource id, and that is a useful guard on the table that a scan would silently lose. A switch is also less attractive, because it would state every pair twice, and case labels need constants, which the `Resource.Id` members may not be in every build setup.

Two details need care. Static field initializers run in textual order, so the reverse map has to be declared below the forward one; the other way round, `ToDictionary` would receive null and type initialization would fail. I say so in the comment beside it. The second is that the static constructor must survive even though it becomes tiny. An explicit static constructor is what ties initialization to the first access to a member; without it the runtime is free to initialize the fields at a different moment, and the assertion would have no home. The comment there now warns against folding it away. The file header also says the dictionaries are filled in the static constructor, so that sentence has to change too.

The contents do not move. With the present lines, `AppKind.Copy` is stored against `Resource.Id.copyApp`, and the reverse map holds `Resource.Id.copyApp` against `AppKind.Copy`; with the new lines both entries are identical, as are the other eight pairs. What shifts is order inside initialization: today the logger is created, then the thread is asserted, then the tables are built, whereas afterwards the tables are built before the assertion. Building them only reads resource ids and fills dictionaries, so I expect no visible effect. If the assertion throws off the UI thread, the first access still fails during type initialization; how `ThreadAssert` actually reports a violation still has to be checked, but it is called at the same first access either way.

A test should pin down that each of the nine kinds maps to its id and that the id maps back to the same kind. That round trip would also expose a wrong declaration order at once, since the class could not initialize at all. It probably has to run on the UI thread because of the assertion.

@@ -1,6 +1,6 @@
 /*
  * Maps application kinds to menu item resource ids and back, using two dictionaries filled once in
- * the static constructor. Lookup by kind has no fallback, while lookup by id logs and falls back
+ * their field initializers. Lookup by kind has no fallback, while lookup by id logs and falls back
  * to Manual when the id is unknown.
  */
 using System.Collections.Generic;
@@ -13,33 +13,32 @@
 {
     public static class AppKindExtensions
     {
-        private static readonly Dictionary<AppKind, int> _kindToIdMap;
-        private static readonly Dictionary<int, AppKind> _idToKindMap;
-        private static readonly ILogger _logger;
+        private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AppKindExtensions));
+
+        private static readonly Dictionary<AppKind, int> _kindToIdMap = new Dictionary<AppKind, int>
+        {
+            { AppKind.Manual, Resource.Id.tradeApp },
+            { AppKind.Copy, Resource.Id.copyApp },
+            { AppKind.Blotter, Resource.Id.blotterApp },
+            { AppKind.FundsManagement, Resource.Id.fundsManagementApp },
+            { AppKind.Chat, Resource.Id.chatApp },
+            { AppKind.Dynamic, Resource.Id.menu_item_dynamic_trading },
+            { AppKind.Panel, Resource.Id.menu_item_panel_trading },
+            { AppKind.SmartTrading, Resource.Id.menu_item_smart_trading },
+            { AppKind.Rpa, Resource.Id.menu_item_russian_portfolio_advisor },
+        };
+
+        // Reverse map built by swapping keys and values; ToDictionary throws if two kinds
+        // share a resource id. Must stay below _kindToIdMap: initializers run in textual order.
+        private static readonly Dictionary<int, AppKind> _idToKindMap =
+            _kindToIdMap.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
         static AppKindExtensions()
         {
-            _logger = LoggerFactory.GetClassLogger(nameof(AppKindExtensions));
             // The static constructor runs on the first access to any member, so this assertion
-            // checks whichever thread first touches the class.
+            // checks whichever thread first touches the class. Keep the constructor explicit:
+            // without it the runtime may initialize the fields at another moment.
             ThreadAssert.IsUI();
-
-            _kindToIdMap = new Dictionary<AppKind, int>
-            {
-                { AppKind.Manual, Resource.Id.tradeApp },
-                { AppKind.Copy, Resource.Id.copyApp },
-                { AppKind.Blotter, Resource.Id.blotterApp },
-                { AppKind.FundsManagement, Resource.Id.fundsManagementApp },
-                { AppKind.Chat, Resource.Id.chatApp },
-                { AppKind.Dynamic, Resource.Id.menu_item_dynamic_trading },
-                { AppKind.Panel, Resource.Id.menu_item_panel_trading },
-                { AppKind.SmartTrading, Resource.Id.menu_item_smart_trading },
-                { AppKind.Rpa, Resource.Id.menu_item_russian_portfolio_advisor },
-            };
-
-            // Reverse map built by swapping keys and values; ToDictionary throws if two kinds
-            // share a resource id.
-            _idToKindMap = _kindToIdMap.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
         }
 
         public static int ToMenuItemId(this AppKind appKind)
